In a hosted environment, the sample company is only put in place when the whole legacy programs folder is missing. A user who has lost just the sample company cannot get it back. Let callers ask for it to be restored, without touching an existing copy or changing what existing calls do.

EnsureValidHostedDataFolder gates everything on one test: whether the legacy programs folder exists under HostedDataRoot. If it is missing, the folder is created and the sample company source is looked up for seeding. If it exists, the method does nothing, and the comment says outright that an absent sample company copy is not refilled. So the only way to get the sample company back is to remove the entire legacy folder, which is a poor thing to ask of someone who probably keeps other data there.

I don't want to make the refill automatic. A user may have deleted the sample company on purpose, and existing callers probably run this method routinely, so the folder would keep coming back. The caller should decide, so I add an overload taking restoreSampleCompany, and the parameterless method passes false. I prefer that to an optional parameter because the existing signature stays in place for compiled callers and for delegates bound to it. A separate restore method would have to repeat the hosted check and the path building.

Inside, the condition only needs widening. Take a legacy folder that exists with no sample company folder in it. Today the test is false and nothing happens. With true passed, the sample folder check makes the condition true and the block runs; Directory.CreateDirectory is harmless on a folder that already exists, and the lookup of the source goes ahead as it does on first use. With false passed, the extra check short-circuits and the result is the same as today. If both folders are missing, either argument enters the block.

A sample company folder that exists, even empty or half filled, counts as present and is left alone, since I can't tell damage from a user's own edits. Tests should pin down three cases: existing legacy folder without the sample, with false and with true, and an existing sample folder that true leaves untouched. The comment about never refilling has to change too.

@@ -84,6 +84,17 @@
         // This is neede for hosted envvironment 
         public static void EnsureValidHostedDataFolder()
         {
+            EnsureValidHostedDataFolder(false);
+        }
+
+        /// <summary>
+        /// Ensures the existence of the Hosted Env DataRoot path, optionally bringing back a
+        /// missing sample company.
+        /// </summary>
+        /// <param name="restoreSampleCompany">True to seed the sample company again when its folder
+        /// is absent from an existing legacy folder; a folder that is present is left alone.</param>
+        public static void EnsureValidHostedDataFolder(bool restoreSampleCompany)
+        {
             if (!HostedEnvironmentManager.IsHosted)
             {
                 return;
@@ -94,9 +105,11 @@
             {
                 string legacyProgramsFolderPath = Path.Combine(HostedDataRoot, PathHelper.LegacyProgramsFolderRelativePath);
 
-                // Seeding happens only when the legacy folder is missing, so an existing folder is
-                // never refilled, even if its sample company copy is absent.
-                if (!Directory.Exists(legacyProgramsFolderPath))
+                // Seeding normally happens only when the legacy folder is missing. An existing folder
+                // is refilled only on request, and only if its sample company copy is absent.
+                bool restoreNeeded = restoreSampleCompany &&
+                    !Directory.Exists(Path.Combine(legacyProgramsFolderPath, PathHelper.SampleCompanyFolderName));
+                if (restoreNeeded || !Directory.Exists(legacyProgramsFolderPath))
                 {
                     Directory.CreateDirectory(legacyProgramsFolderPath);
                     if (Directory.Exists(PathHelper.SampleCompanyFolder))
